The threshold a staircase reports comes from a mean in which every reversal weighs the same. When the averaged reversals are odd in number, one side has an extra turn, and the estimate leans towards the hard or the easy end for no reason in the listener's answers. The track does not remember which way it turned, so nothing can correct for this.

Let the track tell its upper turns from its lower ones, count each kind, and offer an estimate in which both sides weigh equally. The present mean must keep its results, so existing algorithms report the same thresholds until they choose the new estimate.

The track keeps its reversals as a plain list of step numbers. `Turn` adds `fromStep` whenever a nonzero earlier direction differs from the new one, and then overwrites `lastDirection`. At that moment it knows whether the track was climbing and now falls, or the other way round, but it stores only the step. `MeanReversalStep` then averages a window of those steps without knowing which were tops and which were bottoms.

That matters because the two kinds alternate. With directions of +1 and -1, a turn downwards can only be followed by a turn upwards, and so on. An even window therefore holds as many tops as bottoms and the plain mean is fair, while an odd window always holds one more of one kind. The size of the lean depends on how far the track swings and on how few reversals are averaged, so short runs suffer most.

Take reversals at steps 8, 4 and 8, where the first is a top. The present mean over all three is 20 / 3, about 6.67, although the track swings evenly around 6. The balanced figure takes the tops' mean of 8 and the bottoms' mean of 4 and returns their midpoint, 6. Had the track turned once more at 4, the plain mean of 8, 4, 8, 4 would be 6 as well, and the two would agree. So a single extra turn moves the present estimate by two thirds of a step, and the new one not at all in this case.

I record the kind of each reversal in `Turn`, next to the step, as a list of booleans running parallel to `reversalSteps`. A reversal is a peak when the new direction is negative, because the step being left is then the top of a climb; otherwise it is a valley. I could derive the kind from the parity of the index plus the kind of the first reversal, since they alternate, but that hides an assumption in arithmetic. A stored flag reads directly and costs next to nothing. The price is that the two lists must stay in step, which holds as long as `Turn` adds to both and `Reset` clears both.

Another way would be to drop the oldest reversal whenever the window is odd and average the rest. That throws away a measurement, and with three reversals it throws away a third of them. It would also change what `MeanReversalStep` returns. The blockwise, simple and staged staircases all take their thresholds from that method, and results from different sessions probably get compared, so a silent shift would be worse than the lean. I leave its calculation alone, say in its comment that every reversal weighs the same, and put the balanced estimate in a separate method, `BalancedReversalStep`, with the same three parameters. An algorithm can then switch by changing the name it calls, and that choice belongs with each algorithm.

The new method has to look at exactly the same window as the old one. The old one skips `firstReversal` entries and then keeps at most the last `count` of the remainder, which means it starts at the larger of `firstReversal` and the number of reversals minus `count`. I use that as the loop's start, floored at zero because a negative `firstReversal` together with a count larger than the number of reversals would otherwise give a negative index. For reversals at 9, 3, 8, 4, 8, 4 with a first index of 0 and a count of 3, the start is 3 and the window is 4, 8, 4. The plain mean gives about 5.33, the balanced one 6; here the lean goes the other way, since the extra turn is a bottom.

A window can hold only one kind, most obviously after a single reversal, and then there is no midpoint to take. In that case I hand over to `MeanReversalStep` with the same arguments. A lone reversal at 8 gives 8 from both methods, and a track that has not turned yet gives the fallback from both. It also means an odd argument, such as a count of zero once reversals exist, ends the same way in both: averaging nothing throws. I prefer that to a second set of rules.

I also expose `Peaks` and `Valleys` as counts beside `Reversals`. They add up to it, and they let an algorithm or its metadata show whether an estimate rests on an uneven number of turns. Nothing reads them yet, so the existing metadata entry for reversals is unaffected.

Tests should pin the 8, 4, 8 sequence with both figures, and the same sequence starting with a valley so that the direction test cannot be inverted unnoticed. They should cover a trailing window shorter than the whole track, an even window where both methods agree, a single reversal, and no reversals with a recognisable fallback. One more should call `Reset` after a few turns, run a new sequence that begins with the opposite kind, and check the counts and the balanced step, because a flag list left uncleared would show up exactly there.

@@ -10,15 +10,23 @@
     internal class StaircaseTrack
     {
         private readonly List<int> reversalSteps = new List<int>();
+        private readonly List<bool> reversalIsPeak = new List<bool>();
         private int correctRun;
         private int wrongRun;
         private int lastDirection;
 
         public int Reversals => reversalSteps.Count;
 
+        /// <summary>The number of reversals from up to down, each at the top of a climb.</summary>
+        public int Peaks => reversalIsPeak.Count(isPeak => isPeak);
+
+        /// <summary>The number of reversals from down to up, each at the bottom of a descent.</summary>
+        public int Valleys => reversalIsPeak.Count(isPeak => !isPeak);
+
         public void Reset()
         {
             reversalSteps.Clear();
+            reversalIsPeak.Clear();
             correctRun = 0;
             wrongRun = 0;
             lastDirection = 0;
@@ -65,12 +73,16 @@
             if (lastDirection != 0 && direction != lastDirection)
             {
                 reversalSteps.Add(fromStep);
+                reversalIsPeak.Add(direction < 0);
             }
 
             lastDirection = direction;
         }
 
-        /// <summary>The mean step of the reversals from index firstReversal on, at most the last count of them.</summary>
+        /// <summary>
+        /// The mean step of the reversals from index firstReversal on, at most the last count of them.
+        /// Every reversal weighs the same, so an odd number of them leans towards the side that has one more.
+        /// </summary>
         public double MeanReversalStep(int firstReversal, int count, double fallback)
         {
             List<int> steps = reversalSteps.Skip(firstReversal).ToList();
@@ -81,5 +93,35 @@
 
             return steps.Skip(System.Math.Max(0, steps.Count - count)).Average();
         }
+
+        /// <summary>
+        /// The midpoint between the mean peak and the mean valley of the reversals that MeanReversalStep
+        /// would average, so that both sides weigh the same however many reversals each has.
+        /// Without both a peak and a valley among them it is the same as MeanReversalStep.
+        /// </summary>
+        public double BalancedReversalStep(int firstReversal, int count, double fallback)
+        {
+            List<int> peakSteps = new List<int>();
+            List<int> valleySteps = new List<int>();
+            int start = System.Math.Max(0, System.Math.Max(firstReversal, Reversals - count));
+            for (int i = start; i < Reversals; i++)
+            {
+                if (reversalIsPeak[i])
+                {
+                    peakSteps.Add(reversalSteps[i]);
+                }
+                else
+                {
+                    valleySteps.Add(reversalSteps[i]);
+                }
+            }
+
+            if (peakSteps.Count == 0 || valleySteps.Count == 0)
+            {
+                return MeanReversalStep(firstReversal, count, fallback);
+            }
+
+            return (peakSteps.Average() + valleySteps.Average()) / 2;
+        }
     }
 }
